Rework how the collection detail panel puts together its level scene. Today the background, ground effect and character for each group of levels are spread over a long switch and six near-identical blocks, and cleanup is repeated in three places. Each time an entry is shown, a copied animation clip is also left behind. We want one readable description of which levels get which scene, and one teardown that covers everything an entry creates, clip included. What players see must not change, including levels 11 and 15 and levels outside 1 to 18.

ShowCollectionDetail does two jobs once it has parsed card_level. It picks a look for the level, and it builds that look by hand. The picking is a switch with eighteen cases, and the building is six local functions that differ in only three strings each: a background sprite name, a ground effect prefab and a character prefab. Everything else in those functions is the same Instantiate, AddClip and Play sequence.

That shape makes the mapping hard to check. To learn what level 8 shows, I have to find its case, follow it to setLevel7_9 and read the strings there. The character numbers do not follow the level order either: the groups use 01, 02, 05, 06, 04 and 03. A slip in one of them would be easy to miss among so many repeated lines.

There is also a real gap in ownership. The clip is produced by Instantiate at the start of the animation section and held only in the local myAC. The effect and character have fields, and the cleanup code destroys them, but nothing destroys the clip copy. Each shown entry therefore leaves one more AnimationClip object alive, until Unity happens to unload unused assets.

The copy is made even when it cannot be used. The Random.Range call and the Instantiate run before the switch, so a level that reaches the default case creates a clip, plays it on nothing and drops the reference. An entry with no card_level parses to 0 and takes exactly that path.

Cleanup is the third repetition. The same two null checks with DestroyImmediate appear in ShowCollectionDetail, destroyRoot and OnDestroy. If I gave the clip a field and left those blocks alone, I would have to add a third check in all three, and the next spawned object would need the same again. One ClearLevelScene method is the natural owner.

For the mapping I want a small private class, LevelScene, holding the three names, and a static array of six of them in level order. A level finds its row with (level - 1) / LevelsPerScene, where LevelsPerScene is 3. A dictionary keyed by level would need eighteen entries to say the same thing. Keeping the switch and only sharing the function body would still leave the mapping split over two layers. Inspector fields would let designers change it, but the prefab would then have to be filled in for the panel to keep working, which is a needless risk.

The range check has to come before the division. C# integer division truncates toward zero, so level 0 gives -1 / 3, which is 0, and would wrongly choose the fire scene. At the other end, level 19 gives 18 / 3, which is 6, one past the last row. FindLevelScene therefore returns null below 1 and above levelScenes.Length * LevelsPerScene, which is 18.

Take "LEVEL 8" as an ordinary input. Under the present lines it parses to 8, the switch calls setLevel7_9, and the panel gets collection_bg_stone, _SoilGround and 05_character. Under the new lines (8 - 1) / 3 is 2, and the row at index 2 holds those same three names. The visible result is identical, while the clip now sits in takeClip, where the next call can destroy it.

Take "LEVEL 11" as the awkward one. Today it goes through setLevel10_12 and then sets the effect's localScale to Vector3.one, which levels 10 and 12 do not do. In the new code 10 / 3 is 3, the leaf row, and ShowLevelScene applies the same reset for 11 and 15 only. I keep that as an explicit condition, because it belongs to single levels and a flag on a row would wrongly cover all three levels of the group.

For a level outside the range, the current behaviour is to spawn nothing and leave CharacterBG as it was. The previous effect and character are still removed, since that happens earlier in the method. I keep both halves: ClearLevelScene runs in the same spot, and ShowLevelScene returns before touching the sprite. The one difference is that no clip is loaded or copied for such a level, which nobody can see on screen.

Order matters a little in the teardown. The character's Animation component has the clip added to it under the name "Take", so I destroy the character first and the clip after it. That way no live component is left pointing at a destroyed clip. DestroyImmediate is safe for the clip because it is the instantiated copy, and the asset that Resources.Load returns is never passed to it. Since Unity's null comparison treats destroyed objects as null, destroyRoot followed by OnDestroy still does no work twice.

I leave the call in ShowCollectionDetail where the old destruction was, ahead of the scroll reset, and put the spawning at the end, where the switch was. The method's name and parameter stay the same, because grid items probably reach it by message. The level parsing stays as well. The comments that speak of a pair of spawned objects have to mention the clip too, or they become false.

The existing collection tests already expect collection_bg_fire and collection_bg_leaf as background names for shown entries, along with the story and word texts. Those expectations should hold untouched, because the strings move into the table unchanged and the label code is not involved.

A useful extra test would walk levels 1 to 18 and pin the sprite for each, so that the edges 3 and 4 or 15 and 16 cannot drift. It should also show level 0 and level 19 after a valid entry and check that the background stays and no effect or character is live. A last case should show two entries in a row and confirm that the first clip copy is destroyed, and that the second goes when the controller is destroyed.

@@ -2,9 +2,10 @@
  * Loads a collection list from the server, fills the left scroll grid with it, and shows one
  * entry's story, word and an animated 3D scene in the detail panel. Awake caches the panels and
  * the grid by scene name. Start launches the LoadData coroutine, which hands the list to the grid
- * through SendMessage("SetDataForItems") and then shows entry 0. ShowCollectionDetail keeps the
- * spawned effect and character in the particles and characters fields, destroying the previous
- * pair before creating the next. OnDestroy removes whichever pair is still live. A loading
+ * through SendMessage("SetDataForItems") and then shows entry 0. The levelScenes table says which
+ * background, effect and character each group of levels gets. ShowLevelScene keeps the spawned
+ * effect, character and clip copy in the particles, characters and takeClip fields, and
+ * ClearLevelScene destroys them before the next entry is shown and in OnDestroy. A loading
  * indicator stays up for the whole request and closes half a second after it ends.
  */
 using UnityEngine;
@@ -13,6 +14,36 @@
 
 public class CollectionController : MonoBehaviour
 {
+	/// <summary>
+	/// Names the background sprite and the two prefabs shown for one group of levels.
+	/// </summary>
+	private class LevelScene
+	{
+		public readonly string Background;
+		public readonly string Ground;
+		public readonly string Character;
+
+		public LevelScene (string background, string ground, string character)
+		{
+			this.Background = background;
+			this.Ground = ground;
+			this.Character = character;
+		}
+	}
+
+	private const int LevelsPerScene = 3;
+	private const string PrefabFolder = "Particles/Prefabs/";
+
+	// Ordered by level: the first row serves levels 1 to 3, the second levels 4 to 6, and so on.
+	private static readonly LevelScene[] levelScenes = {
+		new LevelScene ("collection_bg_fire", "_FireGround", "01_character"),
+		new LevelScene ("collection_bg_water", "_WaterGround", "02_character"),
+		new LevelScene ("collection_bg_stone", "_SoilGround", "05_character"),
+		new LevelScene ("collection_bg_leaf", "_GrassGround", "06_character"),
+		new LevelScene ("collection_bg_light", "_LightGround", "04_character"),
+		new LevelScene ("collection_bg_wind", "_WindGround", "03_character")
+	};
+
 	public UILabel CardStoryLabel;
 	public UILabel CardWordLabel;
 	public GameObject right;
@@ -31,6 +62,8 @@
 	private int count;
 	private GameObject particles;
 	private GameObject characters;
+	// The instantiated copy of the clip that the current character plays.
+	private AnimationClip takeClip;
 
 	// Use this for initialization
 	void Awake ()
@@ -96,146 +129,16 @@
 		var level_num = int.Parse (((Hashtable)list [idx]).getObject ("card_level", "0").ToString ().Replace ("LEVEL ", ""));
 
 		// level_num comes from card_level with "LEVEL " stripped, so "LEVEL 7" gives 7 and a
-		// missing key gives 0. The previous effect and character are destroyed immediately so only
-		// one of each exists at a time.
-		if (particles != null) {
-			DestroyImmediate (particles);
-		}
-		if (characters != null) {
-			DestroyImmediate (characters);
-		}
+		// missing key gives 0. The previous effect, character and clip are destroyed immediately
+		// so only one of each exists at a time.
+		ClearLevelScene ();
 		// Resetting the scroll view, its position and the panel's clip offset together scrolls the
 		// detail text back to the top for the new entry.
 		detailDraggablePanel.ResetPosition ();
 		detailDraggablePanel.transform.localPosition = new Vector3 (0, 20, 0);
 		DetailPanel.GetComponent<UIPanel> ().clipOffset = new Vector2 (0, 0);
 
-		//animation 8EA
-		int rnum = UnityEngine.Random.Range (1, 8 + 1);
-		// Random.Range with ints excludes the upper bound, so rnum runs from 1 to 8 and the clip
-		// path from "Take 001" to "Take 008". The local functions below capture this clip.
-		AnimationClip myAC = (AnimationClip)Instantiate (Resources.Load ("Animations/Take 00" + rnum));
-
-		// Levels are grouped in threes, and each group picks one background sprite, ground effect
-		// and character prefab; for example, level 8 goes to setLevel7_9. A value outside 1 to 18
-		// spawns nothing and leaves the background sprite unchanged.
-		switch (level_num) {
-		case 1:
-			setLevel1_3 ();
-			break;
-		case 2:
-			setLevel1_3 ();
-			break;
-		case 3:
-			setLevel1_3 ();
-			break;
-		case 4:
-			setLevel4_6 ();
-			break;
-		case 5:
-			setLevel4_6 ();
-			break;
-		case 6:
-			setLevel4_6 ();
-			break;
-		case 7:
-			setLevel7_9 ();
-			break;
-		case 8:
-			setLevel7_9 ();
-			break;
-		case 9:
-			setLevel7_9 ();
-			break;
-		case 10:
-			setLevel10_12 ();
-			break;
-		case 11:
-			setLevel10_12 ();
-			// For levels 11 and 15, the spawned effect's scale is reset to one after creation.
-			particles.transform.localScale = Vector3.one;
-			break;
-		case 12:
-			setLevel10_12 ();
-			break;
-		case 13:
-			setLevel13_15 ();
-			break;
-		case 14:
-			setLevel13_15 ();
-			break;
-		case 15:
-			setLevel13_15 ();
-			particles.transform.localScale = Vector3.one;
-			break;
-		case 16:
-			setLevel16_18 ();
-			break;
-		case 17:
-			setLevel16_18 ();
-			break;
-		case 18:
-			setLevel16_18 ();
-			break;
-		default:
-			break;
-		}
-
-		// Each helper sets the fields that the next ShowCollectionDetail call and OnDestroy read.
-		// It then adds the random clip to the character's Animation under the name "Take" and
-		// plays it.
-		void setLevel1_3 ()
-		{
-			CharacterBG.spriteName = "collection_bg_fire";
-			particles = (GameObject)Instantiate (Resources.Load ("Particles/Prefabs/_FireGround"));
-			characters = (GameObject)Instantiate (Resources.Load ("Particles/Prefabs/01_character"));
-			characters.GetComponent<Animation> ().AddClip (myAC, "Take");
-			characters.GetComponent<Animation> ().Play ("Take");
-		}
-
-		void setLevel4_6 ()
-		{
-			CharacterBG.spriteName = "collection_bg_water";
-			particles = (GameObject)Instantiate (Resources.Load ("Particles/Prefabs/_WaterGround"));
-			characters = (GameObject)Instantiate (Resources.Load ("Particles/Prefabs/02_character"));
-			characters.GetComponent<Animation> ().AddClip (myAC, "Take");
-			characters.GetComponent<Animation> ().Play ("Take");
-		}
-
-		void setLevel7_9 ()
-		{
-			CharacterBG.spriteName = "collection_bg_stone";
-			particles = (GameObject)Instantiate (Resources.Load ("Particles/Prefabs/_SoilGround"));
-			characters = (GameObject)Instantiate (Resources.Load ("Particles/Prefabs/05_character"));
-			characters.GetComponent<Animation> ().AddClip (myAC, "Take");
-			characters.GetComponent<Animation> ().Play ("Take");
-		}
-
-		void setLevel10_12 ()
-		{
-			CharacterBG.spriteName = "collection_bg_leaf";
-			particles = (GameObject)Instantiate (Resources.Load ("Particles/Prefabs/_GrassGround"));
-			characters = (GameObject)Instantiate (Resources.Load ("Particles/Prefabs/06_character"));
-			characters.GetComponent<Animation> ().AddClip (myAC, "Take");
-			characters.GetComponent<Animation> ().Play ("Take");
-		}
-
-		void setLevel13_15 ()
-		{
-			CharacterBG.spriteName = "collection_bg_light";
-			particles = (GameObject)Instantiate (Resources.Load ("Particles/Prefabs/_LightGround"));
-			characters = (GameObject)Instantiate (Resources.Load ("Particles/Prefabs/04_character"));
-			characters.GetComponent<Animation> ().AddClip (myAC, "Take");
-			characters.GetComponent<Animation> ().Play ("Take");
-		}
-
-		void setLevel16_18 (){
-			CharacterBG.spriteName = "collection_bg_wind";
-			particles = (GameObject)Instantiate (Resources.Load ("Particles/Prefabs/_WindGround"));
-			characters = (GameObject)Instantiate (Resources.Load ("Particles/Prefabs/03_character"));
-			characters.GetComponent<Animation> ().AddClip (myAC, "Take");
-			characters.GetComponent<Animation> ().Play ("Take");
-		}
+		ShowLevelScene (level_num);
 	}
 
 	/// <summary>
@@ -247,6 +150,62 @@
 		_uigrid.repositionNow = true;
 		this.draggablePanel.ResetPosition ();
 		scrollPanel.Refresh ();
+	}
+
+	/// <summary>
+	/// Returns the scene for a level, or null when the level is outside the table.
+	/// </summary>
+	private static LevelScene FindLevelScene (int level)
+	{
+		// Checked before dividing, because (0 - 1) / 3 truncates to 0 and would pick the first row.
+		if (level < 1 || level > levelScenes.Length * LevelsPerScene) {
+			return null;
+		}
+		return levelScenes [(level - 1) / LevelsPerScene];
+	}
+
+	/// <summary>
+	/// Sets the background and spawns the effect and the animated character for a level. A level
+	/// without a scene spawns nothing and leaves the background sprite unchanged.
+	/// </summary>
+	private void ShowLevelScene (int level)
+	{
+		LevelScene scene = FindLevelScene (level);
+		if (scene == null) {
+			return;
+		}
+
+		// Random.Range with ints excludes the upper bound, so rnum runs from 1 to 8 and the clip
+		// path from "Take 001" to "Take 008".
+		int rnum = UnityEngine.Random.Range (1, 8 + 1);
+		takeClip = (AnimationClip)Instantiate (Resources.Load ("Animations/Take 00" + rnum));
+
+		CharacterBG.spriteName = scene.Background;
+		particles = (GameObject)Instantiate (Resources.Load (PrefabFolder + scene.Ground));
+		// Only these two levels reset the scale of the spawned effect, not their whole group.
+		if (level == 11 || level == 15) {
+			particles.transform.localScale = Vector3.one;
+		}
+
+		characters = (GameObject)Instantiate (Resources.Load (PrefabFolder + scene.Character));
+		characters.GetComponent<Animation> ().AddClip (takeClip, "Take");
+		characters.GetComponent<Animation> ().Play ("Take");
+	}
+
+	/// <summary>
+	/// Destroys everything ShowLevelScene created. The clip goes after the character that plays it.
+	/// </summary>
+	private void ClearLevelScene ()
+	{
+		if (particles != null) {
+			DestroyImmediate (particles);
+		}
+		if (characters != null) {
+			DestroyImmediate (characters);
+		}
+		if (takeClip != null) {
+			DestroyImmediate (takeClip);
+		}
 	}
 
 	private void showAlert (string msg)
@@ -273,26 +232,17 @@
 	/// </summary>
 	private void destroyRoot ()
 	{
-		if (particles != null) {
-			DestroyImmediate (particles);
-		}
-		if (characters != null) {
-			DestroyImmediate (characters);
-		}
+		ClearLevelScene ();
 		GameObject.Destroy (gameObject);
 	}
 
 	/// <summary>
 	/// The effect and character are instantiated at the scene root rather than under this object,
-	/// so they would outlive it unless they are destroyed here.
+	/// and the clip copy belongs to no object, so all three would outlive it unless they are
+	/// destroyed here.
 	/// </summary>
 	void OnDestroy ()
 	{
-		if (particles != null) {
-			DestroyImmediate (particles);
-		}
-		if (characters != null) {
-			DestroyImmediate (characters);
-		}
+		ClearLevelScene ();
 	}
 }
